The auction price bounds do not hold up at the edges. The minimum has a floor of 2 but the maximum has none, so a very cheap item can get a maximum below its minimum, leaving no valid price. Expensive items go wrong too: float arithmetic loses units on large prices, and a maximum too big for an int comes out as an unspecified number. Both bounds should follow the decimal ratios exactly, drop fractions as today, stay within int, and never leave the maximum below the minimum. Default ratios and ordinary results should stay the same.

GetMinPrice and GetMaxPrice are meant to be two ends of one range, but they are computed as if they had nothing to do with each other. Each asks its own ratio method for a float, multiplies the price by it and casts to int. Only the minimum then passes through Mathf.Max with 2. The comment on GetMaxPrice says outright that no floor applies there, so the mismatch is a property of the present rules and not a slip in one caller.

The cheapest prices show it. With price 1, a minimum ratio of 0.5 and a maximum ratio of 1.5, the minimum is 0.5, cast to 0 and raised to 2, while the maximum is 1.5, cast to 1. The range runs from 2 to 1 and contains nothing. SureAdded takes mMaxPrice and mMinPrice from these two methods for the same token type and price, so it receives that contradictory pair directly.

The other end has a different cause. A float has 24 bits of precision, so a price of 16777217 held as a float becomes 16777216, and doubling it gives 33554432 instead of 33554434. Beyond that, a price of 1200000000 with the default ratio of 2 should give 2400000000, which is above int.MaxValue. In an unchecked context C# leaves the result of such a float to int cast unspecified, so the maximum there is not a number anyone can rely on.

There is a quieter precision problem with ordinary ratios. The float nearest 0.7 is slightly below 0.7, and the language permits a runtime to carry float products at higher precision than float. Ten times that ratio can therefore truncate to 6 or to 7 depending on how the product is held. A price bound should not depend on that, particularly when the server probably works out its own limits from the same ratio.

My first thought is to move to double, but that makes the 0.7 case worse: the widened value keeps the float's small error, and the product reliably falls just under 7. Converting the ratio to decimal is the better fit. That conversion rounds a float to at most seven significant digits, which recovers 0.7 as written, and an int price multiplied by such a ratio is then exact. Truncating the product gives the 7 a person would expect.

So I want one scaling helper that both bounds use. It multiplies in decimal, caps the product at int.MaxValue, raises it to the floor of 2 and only then casts. The order matters, because a decimal cast to int throws when the value is out of range, unlike the unchecked float cast. Limiting the value on both sides first means that a large price, or even a strongly negative one, cannot trigger that exception.

Sharing the floor already fixes the cheap item, but it does not cover ratios that arrive the wrong way round, with the minimum ratio above the maximum one. For that reason GetMaxPrice takes the larger of the two scaled values. In that case the range collapses to the single minimum price instead of turning inside out. I leave the minimum alone there, since it is the bound whose floor the present code already treats as firm.

GetMaxPrice now needs both ratios, which makes the existing pair of ratio methods awkward. They repeat the same version check and the same scan over prices, differing only in the field returned and in the default. I fold them into one private method that supplies both ratios through out parameters. It sets the defaults first and overwrites them only when a matching entry is found, so one pass serves both values and the defaults are stated in one place.

I considered having that method return the matching AuctionPriceItem, with null meaning that the defaults apply. The out parameters are safer, since they do not depend on whether that type is a class. The lookup rules carry over: a server protocol version of 11 or below still leaves the message's prices unread, the first entry with the requested token type still wins, and a token type without an entry still gets 0.5 and 2.

The familiar examples come out as before. Price 100 with ratio 0.5 gives 50, price 3 with the same ratio gives 1.5 and then 2, price 100 with the default maximum gives 200, and 101 with ratio 1.5 gives 151. What callers will notice is confined to the edges: price 1 with ratios 0.5 and 1.5 now yields 2 and 2, price 0 yields a maximum of 2 instead of 0, 16777217 doubles to 33554434, and the 1200000000 case stops at 2147483647.

One limit remains. Decimal cannot hold NaN, infinity or astronomically large values, so a ratio like that would now throw where the float cast produced an arbitrary int. I accept this, because no sensible trade ratio comes near it and failing beats offering a meaningless price. It still has to be checked that the server accepts 2 as a price for the cheapest items, though the present minimum already insists on that value.

Tests should pin the cheap case with ratios 0.5 and 1.5, a zero price, a reversed pair of ratios, 0.7 applied to 10, one price just above 16777216, and one whose maximum passes the int limit. Beside them belong the ordinary examples, a version 11 server, and a token type missing from the message, to show that the defaults still apply. Both public methods keep their signatures, so callers need no change. The comments that deny a floor on the maximum or describe only one default have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that caches the latest auction info message and works out price bounds
- * from the per-token ratios in that message.
+ * from the per-token ratios in that message. Both bounds are scaled in decimal and kept within int,
+ * and the maximum is never below the minimum.
  */
 using UnityEngine;
 using ProtoAuction;
@@ -8,6 +9,13 @@
 
 public class AuctionManager
 {
+    // Ratios used when the message gives none for a token type.
+    private const decimal DefaultMinRatio = 0.5m;
+    private const decimal DefaultMaxRatio = 2.0m;
+
+    // Neither price bound goes below this.
+    private const int PriceFloor = 2;
+
     private static AuctionManager mInstance;
 
     public C0850_AuctionInfoNotifyMessage mAuctionNotifyMsg;
@@ -41,14 +49,17 @@
         return null;
     }
 
-    //获取交易系数有误默认为0.5；
-    private float GetMinRatio(int tokenType)
+    //获取交易系数有误默认为0.5和2；
+    private void GetRatios(int tokenType, out decimal minRatio, out decimal maxRatio)
     {
+        minRatio = DefaultMinRatio;
+        maxRatio = DefaultMaxRatio;
+
         // When the server protocol version is 11 or below, the message's prices are not read and
-        // the default is used.
+        // the defaults are used.
         if (GameMainRoleEnterManager.GetInstance().mServerProtoVersion <= 11)
         {
-            return 0.5f;
+            return;
         }
 
         for (int i = 0; i < mAuctionNotifyMsg.prices.Count; i++)
@@ -56,28 +67,11 @@
             AuctionPriceItem item = mAuctionNotifyMsg.prices[i];
             if (item.tokenType == tokenType)
             {
-                return item.minRatio;
+                minRatio = (decimal)item.minRatio;
+                maxRatio = (decimal)item.maxRatio;
+                return;
             }
         }
-        return 0.5f;
-    }
-
-    //获取交易系数有误默认为2；
-    private float GetMaxRatio(int tokenType)
-    {
-        if (GameMainRoleEnterManager.GetInstance().mServerProtoVersion <= 11)
-        {
-            return 2.0f;
-        }
-        for (int i = 0; i < mAuctionNotifyMsg.prices.Count; i++)
-        {
-            AuctionPriceItem item = mAuctionNotifyMsg.prices[i];
-            if (item.tokenType == tokenType)
-            {
-                return item.maxRatio;
-            }
-        }
-        return 2.0f;
     }
 
     /// <summary>
@@ -86,19 +80,30 @@
     /// </summary>
     public int GetMinPrice(int tokenType, int price)
     {
-        float ratio = GetMinRatio(tokenType);
-        int value = (int)(price * ratio);
-        return Mathf.Max(2, value);
+        decimal minRatio;
+        decimal maxRatio;
+        GetRatios(tokenType, out minRatio, out maxRatio);
+        return ScalePrice(price, minRatio);
     }
 
     /// <summary>
-    /// No floor applies here, and the cast drops fractions: price 100 with the default ratio 2
-    /// gives 200, and 101 with ratio 1.5 gives 151.5, which becomes 151.
+    /// The cast drops fractions: price 100 with the default ratio 2 gives 200, and 101 with ratio
+    /// 1.5 gives 151.5, which becomes 151. The result is never below GetMinPrice for the same
+    /// arguments: price 1 with ratio 1.5 gives 2.
     /// </summary>
     public int GetMaxPrice(int tokenType, int price)
     {
-        float ratio2 = GetMaxRatio(tokenType);
+        decimal minRatio;
+        decimal maxRatio;
+        GetRatios(tokenType, out minRatio, out maxRatio);
+        // The larger of the two keeps the range valid even if the ratios arrive reversed.
+        return Mathf.Max(ScalePrice(price, minRatio), ScalePrice(price, maxRatio));
+    }
 
-        return (int)(price * ratio2);
+    // Limits the product to PriceFloor..int.MaxValue before the cast, which would throw out of range.
+    private static int ScalePrice(int price, decimal ratio)
+    {
+        decimal value = System.Math.Min(price * ratio, int.MaxValue);
+        return (int)System.Math.Max(value, PriceFloor);
     }
 }
